Coins can end up invisible or with a missing material, and the coin mesh gets rebuilt and leaked, whenever a coin's setup does not go exactly as on a fresh object. This happens if the object already carries a mesh filter or renderer. It also happens if the shared coin materials have gone away by the time a coin is re-initialised after recycling. Every coin, new or recycled, should always end up with its one mesh and the right real or fake material, and all three shared materials for its type should exist. Other code reads the character-layer material directly.

CreateMesh has two paths. The reuse path is taken only when three things hold at once: coinMesh is non-null, the type's entry in PickObjMgr.coinMaterial is non-null, and base.renderer exists. It then swaps sharedMaterial and returns. In every other case the code runs the full build. That means a fresh offset from PickObjMgr.GetCoinOffset, a new Mesh, and unconditional AddComponent calls for MeshFilter and MeshRenderer. The material block sits inside `if (meshRenderer)` and only runs when that AddComponent handed something back.

The problem is that the full build assumes the object has neither component. Unity does not allow a second MeshFilter or MeshRenderer on one object, so AddComponent returns null, and the code treats null as "nothing to do". There are two ways to hit this.

The first is a coin whose prefab already carries a MeshRenderer. Take a GOLD_COIN like that on its first Awake. coinMesh is null, so the full path runs. The MeshFilter may or may not be added. The MeshRenderer add returns null, the whole material block is skipped, and PickObjMgr.coinMaterial[1], coinFakeMaterial[1] and coinCharLayerMaterial[1] stay null. The coin keeps whatever material the prefab had, or none at all. Box later reads coinCharLayerMaterial[(int)coin.coinType] straight from the static array, so it probably gets null as well.

The second way is a coin that already went through the full path once and is re-initialised after Recycle, at a time when coinMaterial for its type is null. A destroyed material compares equal to null in Unity, so this can happen if the shared materials were unloaded. The reuse check fails, and the full path runs again on an object that already has both components. GetCoinOffset is called again, so the uv1 offset no longer matches the field. A new Mesh is built and never attached, so it leaks. Both AddComponent calls return null. The material is not recreated and the renderer keeps its dead material.

There is also a smaller hole in the reuse check itself. It looks only at coinMaterial. A fake coin on the reuse path is assigned coinFakeMaterial, which may be the one that is gone. Box depends on coinCharLayerMaterial, which the check never looks at.

One fix the code seems to invite is to widen the reuse condition. That does not help, because the full path would still add components blindly. Another is to rebuild the mesh every time, which makes the leak worse and keeps changing the offset. I would rather separate the two concerns.

The mesh is built exactly once per coin, gated only on coinMesh being null. That keeps the offset stable for the coin's lifetime. Binding the mesh and material moves into a private helper, AttachMeshAndMaterial. CreateMesh calls it at the end of the build and also on the reuse path before returning. The helper first asks for an existing MeshFilter and MeshRenderer with GetComponent, and adds one only when it is missing. Because the helper takes over the tail of the old method, the material switch keeps its indentation and content. Only the acquisition lines and the condition around material creation change.

I also broaden the creation condition so that the three materials are created again if any one of coinMaterial, coinFakeMaterial or coinCharLayerMaterial is null for the type. The switch always assigns all three together, so recreating them as a set keeps their render queues, names and textures consistent. Coins that still reference the old material objects keep working, because those objects remain valid wherever they were not destroyed. I update the header comment and the comment above the material block so they describe the recreation and the reuse of existing components. The ReInit summary stays accurate as it is.

Several behaviours stay the same. For a plain fresh coin the sequence is unchanged: one offset, one mesh, one MeshFilter and one MeshRenderer added, and the shared materials created by the first coin of the type. For a plain recycled coin the result is also the same as before. GetComponent finds both components, sharedMesh is set to the mesh it already had, and sharedMaterial becomes the real or fake material according to fakePickObj. The one difference is that the reuse path now also refreshes sharedMesh, which is harmless. The COUNT value still matches no case in the switch, exactly as before. I am not touching that.

Here is a worked example. A SILVER_COIN spawned from a prefab with its own MeshRenderer currently ends up with no coin materials for type 0 at all. With the change, GetComponent returns the existing renderer, the materials are created with queues LayerDefs.g_RenderLayerQueue[3] and [2], and the renderer gets coinMaterial[0], or coinFakeMaterial[0] when fakePickObj is true. In a second case, a recycled fake RUBY whose coinFakeMaterial[2] was destroyed currently keeps the dead material. With the change, all three type-2 materials are rebuilt from Ruby_Sheet and the coin gets the fresh fake one.

A test should pin down three things. A coin whose object already has a MeshRenderer gets a valid coin material and fills all three static arrays. Repeated ReInit calls never change the number of MeshFilter or MeshRenderer components, nor the value of offset. A recycled coin whose fake or character-layer material was cleared gets all three recreated.

@@ -2,8 +2,10 @@
  * Makes a pickable coin or ruby that draws itself as a textured quad and credits coins and stats
  * when it is picked up. Awake builds the mesh and maps coinType to a pick-object type. Start
  * registers the coin once with the pick-object manager and puts its transform back afterwards.
- * Materials are created by the first coin of each type and shared through PickObjMgr's static
- * arrays. When a coin is released it flies toward the HUD points message, and on arrival the base
+ * Materials are created by the first coin of each type, shared through PickObjMgr's static
+ * arrays and created again if any of them is gone. The mesh is built once per coin and bound to
+ * the object's own MeshFilter and MeshRenderer, which are added only when missing. When a coin is
+ * released it flies toward the HUD points message, and on arrival the base
  * pickup runs.
  */
 using System;
@@ -121,11 +123,12 @@
 
 	public virtual void CreateMesh()
 	{
-		// Reuse path: once the mesh, the type's material and a renderer exist, only the real or
-		// fake material is swapped, as happens when ReInit runs after Recycle.
-		if (coinMesh != null && PickObjMgr.coinMaterial[(int)coinType] != null && base.renderer)
-		{
-			base.renderer.sharedMaterial = ((!fakePickObj) ? PickObjMgr.coinMaterial[(int)coinType] : PickObjMgr.coinFakeMaterial[(int)coinType]);
+		// Reuse path: once the mesh exists it is never rebuilt, so the offset stays; only the
+		// components and the real or fake material are refreshed, as happens when ReInit runs
+		// after Recycle.
+		if (coinMesh != null)
+		{
+			AttachMeshAndMaterial();
 			return;
 		}
 		offset = PickObjMgr.GetCoinOffset();
@@ -154,17 +157,35 @@
 		};
 		// Two triangles, 0-1-2 and 0-2-3, cover the square.
 		coinMesh.SetTriangles(new int[6] { 0, 1, 2, 0, 2, 3 }, 0);
-		Component meshFilter = base.gameObject.AddComponent(typeof(MeshFilter));
+		AttachMeshAndMaterial();
+	}
+
+	/// <summary>
+	/// Binds coinMesh to the object's MeshFilter and the type's material to its MeshRenderer,
+	/// reusing components already on the object and adding them only when missing, since a second
+	/// MeshFilter or MeshRenderer cannot be added.
+	/// </summary>
+	private void AttachMeshAndMaterial()
+	{
+		Component meshFilter = base.gameObject.GetComponent(typeof(MeshFilter));
+		if (!meshFilter)
+		{
+			meshFilter = base.gameObject.AddComponent(typeof(MeshFilter));
+		}
 		if (meshFilter)
 		{
 			((MeshFilter)meshFilter).sharedMesh = coinMesh;
 		}
-		Component meshRenderer = base.gameObject.AddComponent(typeof(MeshRenderer));
+		Component meshRenderer = base.gameObject.GetComponent(typeof(MeshRenderer));
+		if (!meshRenderer)
+		{
+			meshRenderer = base.gameObject.AddComponent(typeof(MeshRenderer));
+		}
 		if (meshRenderer)
 		{
 			// Materials are created lazily by the first coin of each type and shared by every
-			// later coin of that type.
-			if (PickObjMgr.coinMaterial[(int)coinType] == null)
+			// later coin of that type; if any of the three is gone they are all created again.
+			if (PickObjMgr.coinMaterial[(int)coinType] == null || PickObjMgr.coinFakeMaterial[(int)coinType] == null || PickObjMgr.coinCharLayerMaterial[(int)coinType] == null)
 			{
 				Texture2D texture2D = null;
 				switch (coinType)
